Reading a quantity from an LC injector type, such as the penetration speed or the sealing force, searches the module's string-keyed store every time, even when that object has already answered the same question. The private type metadata likewise repeats its reflection on each call. Code that reads these properties in a loop pays for it over and over. Make repeated reads cheap. A quantity, once found, may be treated as settled for that module object, so later changes to its stored value need not show. A quantity that is still absent must keep returning null and be picked up once it appears.

The seven Quantity getters all have the same shape. Each declares a local, passes its own key to TryGetValue, returns the local on success and null otherwise. Nothing is remembered between reads, so the hundredth read of PenetrationSpeed on one object does exactly what the first read does. The private Metadata getter has the same habit in a different form: it calls GetCustomAttributes and takes element 0 each time, and its own comment says that it reflects on every call.

The cost of one lookup is probably modest: a string key has to be matched and the stored value handed back in the right type. I have no measurement and do not want to claim one. What I can say from the code is that the work is proportional to the number of reads when it could be proportional to the number of distinct values. These are speeds, depths, tolerances and a force, which are the figures a move calculation is likely to consult repeatedly.

The nature of the data is what makes remembering reasonable. This class describes an injector type, offers only getters for these values, and has an internal constructor. Such a description is probably filled once by the driver and then only read. That is an inference about the code that fills the store, and it still has to be checked there. If something rewrites a quantity on a live module object, this design hides the new value, so the header comment has to say that a found Quantity is kept.

I keep only successful lookups. A failed lookup may simply mean that the store is not filled yet, and freezing that answer would turn an early read into a permanent null. So an absent key is searched for again on the next read, as it is today. The price is that a module which never holds SealingForce gains nothing for that property, and I accept that because correctness on late filling matters more than speeding up a missing value.

Take PenetrationSpeed with a stored value and one hundred reads on the same object. Under the present lines that is one hundred calls to TryGetValue, each returning a Quantity. Under the new lines the first read calls TryGetValue once and stores the reference in a field, and the other ninety-nine find the field set and return it. With the key absent, both versions make one hundred calls and return null one hundred times.

The second example is the one where behaviour differs. Suppose ZTolerance is stored as some value A, is read, is then replaced in the store by B, and is read again. Today the reads give A and then B. With the value kept they give A and A. If the first read happens before anything is stored, the results are null, and then whatever the store holds at the next read. The first case is the concession the task makes; the second must not regress.

I put the remembering in one private helper that takes the key and a reference to the field, rather than repeating the check in seven getters. Written out, each getter would need the field test, the lookup and the assignment, and a slip such as storing a depth in the wrong field would be easy to miss. With the helper, each getter is one line in which the property name, the key and the field can be compared at a glance. All seven key strings stay exactly as they are.

A dictionary of remembered quantities inside the class would be shorter still, but it would defeat the purpose, because it replaces one search by string with another. Loading all seven values in the constructor does not work either: the constructor body is empty and takes no arguments, so the store is probably still empty at that moment. Separate fields filled on demand avoid both problems, at the cost of seven references per module object.

The test for an unset field deserves some care. Quantity is a type from elsewhere in the driver and may define its own equality operators, in which case a plain comparison with null could run more code than intended or behave oddly. I use object.ReferenceEquals, which asks only whether the reference is set. If TryGetValue ever reports success with a null value, the helper returns null, as the getter does now, and the field stays unset, so the next read searches again.

Concurrent reads should stay harmless. The helper copies the field into a local first and returns that local, so it never tests one value and returns another. Two threads arriving together may both search the store and both assign the field; they store equivalent answers unless the store is changing at that moment. A reference assignment is atomic, so no reader sees half a value. I therefore see no reason to add a lock, which would put a cost back on every read.

That same point decides what I leave alone. IsImmutable, IsEmbeddedResource and MaxIndex are nullable value types, and a nullable field consists of a presence flag plus a value. Writing one is not guaranteed to be atomic, so a second thread could in principle see the flag set with the value still at its default. For a boolean or an index that would be a wrong answer that looks right. Guarding against it needs more machinery than these three reads justify, so they keep searching each time, and the header comment says so.

For Metadata I fill a static field on the first call. A static initialiser would be shorter, but it would run the reflection when the type is initialised, even in a process that never asks for the metadata, and a failure there would surface as a type initialisation error rather than at the call. Filling on demand keeps the moment of the work where it is now. The attribute is fixed when the class is compiled, so there is no staleness question here, and the inherit argument stays false.

One consequence for callers is object identity. After a successful read, every later read of that property returns the same Quantity reference. Whether the store already behaves that way is worth checking, along with whether Quantity can be altered by its holder. The gain also depends on callers keeping the module object: InjectorLcStandAlone obtains something under the key LcInjectorType through its own TryGetValue, and if that builds a fresh object each time, the remembered values start empty each time too.

A test should fill a module, read each of the seven quantities twice and check that both reads return the same reference and that each property matches its own key, which catches crossed fields. It should read an absent quantity, expect null, then store a value and expect to see it. It should also replace a quantity after it has been read and expect the first value, so that the concession is pinned down deliberately. Finally, replacing MaxIndex between reads should show the new number.

@@ -1,7 +1,9 @@
 /*
  * Gives typed, read-only access to an LC injector type module, whose values sit in the inherited
- * DynamicModule store under string keys. Each getter hands its own name to TryGetValue and returns
- * null on failure. Its penetration, sealing and index keys are the same names that LcInjector and
+ * DynamicModule store under string keys. Each getter looks up its own name and returns null on
+ * failure. A Quantity is kept once it has been found, so later changes to its key are not seen; the
+ * flags and MaxIndex are looked up on every read. The
+ * penetration, sealing and index keys are the same names that LcInjector and
  * InjectorLcStandAlone read. It also has flags and tolerances that those two injector modules do
  * not expose.
  */
@@ -18,6 +20,19 @@
     [DriverModelObjectAttribute(DriverModelObjectType.Module, "LcInjectorTypeDescription")]
     public class LcInjectorType : DynamicModule {
         
+        private static DriverModelObjectAttribute metadata;
+        
+        /// <summary>
+        /// Quantities already found in the store; null means not found so far, not known to be absent.
+        /// </summary>
+        private Quantity zTolerance;
+        private Quantity positionTolerance;
+        private Quantity penetrationSpeed;
+        private Quantity depenetrationSpeed;
+        private Quantity defNdlPenetrDepth;
+        private Quantity maxNdlPenetrDepth;
+        private Quantity sealingForce;
+        
         internal LcInjectorType() {
         }
         
@@ -28,12 +43,15 @@
         }
         
         /// <summary>
-        /// Reflection on every call, scoped by inherit false to this class only; index 0 is present
-        /// because of the attribute.
+        /// Reflection on the first call only, scoped by inherit false to this class only; index 0 is
+        /// present because of the attribute.
         /// </summary>
         private static DriverModelObjectAttribute Metadata {
             get {
-                return (typeof(LcInjectorType).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute);
+                if (metadata == null) {
+                    metadata = (typeof(LcInjectorType).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute);
+                }
+                return metadata;
             }
         }
         
@@ -71,49 +89,25 @@
         /// </summary>
         public Quantity ZTolerance {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("ZTolerance", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("ZTolerance", ref this.zTolerance);
             }
         }
         
         public Quantity PositionTolerance {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("PositionTolerance", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("PositionTolerance", ref this.positionTolerance);
             }
         }
         
         public Quantity PenetrationSpeed {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("PenetrationSpeed", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("PenetrationSpeed", ref this.penetrationSpeed);
             }
         }
         
         public Quantity DepenetrationSpeed {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("DepenetrationSpeed", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("DepenetrationSpeed", ref this.depenetrationSpeed);
             }
         }
         
@@ -123,37 +117,19 @@
         /// </summary>
         public Quantity DefNdlPenetrDepth {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("DefNdlPenetrDepth", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("DefNdlPenetrDepth", ref this.defNdlPenetrDepth);
             }
         }
         
         public Quantity MaxNdlPenetrDepth {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("MaxNdlPenetrDepth", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("MaxNdlPenetrDepth", ref this.maxNdlPenetrDepth);
             }
         }
         
         public Quantity SealingForce {
             get {
-                Quantity internalValue;
-                if (this.TryGetValue("SealingForce", out internalValue)) {
-                    return internalValue;
-                }
-                else {
-                    return null;
-                }
+                return this.GetSettledQuantity("SealingForce", ref this.sealingForce);
             }
         }
         
@@ -172,5 +148,22 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Searches the store only until the key is found. A miss is not remembered, so a value stored
+        /// later is still picked up.
+        /// </summary>
+        private Quantity GetSettledQuantity(string key, ref Quantity settledValue) {
+            Quantity internalValue = settledValue;
+            if (object.ReferenceEquals(internalValue, null)) {
+                if (this.TryGetValue(key, out internalValue)) {
+                    settledValue = internalValue;
+                }
+                else {
+                    return null;
+                }
+            }
+            return internalValue;
+        }
     }
 }
